Event handles can be reset through a pointer-typed handle, but waiting on, closing, resuming or reprioritising a handle only accepts an integer. Code that holds a handle as a pointer must therefore cast it for some calls and not for others. Waiting, closing, resuming and setting thread priority should accept a pointer-typed handle directly, while every existing integer call keeps working exactly as it does today.

The handle functions disagree about the managed type that carries a handle. ResetEvent has a form taking void*, and the program uses it that way, reading a void* out of an object at offset 176. WaitForSingleObject has only int and uint forms, CloseHandle only uint, and ResumeThread and SetThreadPriority only int. Someone who resets an event through its pointer and then wants to wait on it or close it has to convert the same value to an integer, and to a different integer type depending on the function. Those casts carry no information; they exist only because the declarations are narrower than the handles they receive.

I want a void* form beside each of these four functions. The file already does this for ResetEvent: same name, same library, same calling convention, different managed parameter type. The overloads reach the same export as their neighbours, so no new native entry point is needed. Replacing the integer forms would be tidier on paper, but it would break callers such as the one that resumes a thread from an int read at offset 44. A managed wrapper that casts inside would work too, but it would add a layer and still narrow the pointer to an integer, which a direct declaration avoids.

Take a void* handle holding 0x1A4 for an unsignalled event. Today WaitForSingleObject(handle, 0u) does not compile, because void* has no implicit conversion to int or uint; with a cast to uint it passes 0x1A4 and yields 0x102. With the pointer form the uncast call compiles, passes 0x1A4 and yields 0x102, or 0 if the event is signalled. ResumeThread on a pointer-typed handle to a thread suspended once likewise needs a cast to int now; afterwards it takes the pointer and returns 1, the count before the call.

Overload resolution for existing calls does not move. No integer type converts implicitly to a pointer, so an int or uint argument still picks the form it picks now, including a literal 0. The one new looseness is that C# converts any pointer type to void*, so passing the address of a handle variable instead of the handle would now compile where it is an error today. ResetEvent already has that property, and I accept it here, but the comment on CloseHandle should say so, since closing the wrong value is the costliest mistake. The wait comment should also say that p0 may arrive in any of the three types.

A test can create an unsignalled manual-reset event, hold its handle as void*, and check that a zero-timeout wait gives 0x102, that the same wait after signalling gives 0, and that closing it returns nonzero. A thread created suspended covers the other two: setting priority 0 returns nonzero and resuming returns 1. Compiling the existing integer calls unchanged is the remaining check.

@@ -294,11 +294,16 @@
 
 	/// <summary>
 	/// Returns nonzero on success; on zero the reason is in the last error the runtime saved, read
-	/// with Marshal.GetLastWin32Error.
+	/// with Marshal.GetLastWin32Error. Any pointer type converts to void*, so the void* form must be
+	/// given the handle itself, never the address where the handle is stored.
 	/// </summary>
 	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int CloseHandle(uint p0);
+
+	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern int CloseHandle(void* p0);
 
 	/// <summary>
 	/// Each Enter needs a matching Leave on the same thread; the owning thread may enter again, so
@@ -435,8 +440,9 @@
 	internal static extern int ResetEvent(void* p0);
 
 	/// <summary>
-	/// p1 is a timeout in milliseconds, where 0xFFFFFFFF waits forever; the result is 0 when the
-	/// object was signalled and 0x102 on timeout.
+	/// p0 is the handle, as an int, a uint or a void*, whichever the caller already holds; p1 is a
+	/// timeout in milliseconds, where 0xFFFFFFFF waits forever; the result is 0 when the object was
+	/// signalled and 0x102 on timeout.
 	/// </summary>
 	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -445,6 +451,10 @@
 	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern uint WaitForSingleObject(uint p0, uint p1);
+
+	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern uint WaitForSingleObject(void* p0, uint p1);
 
 	/// <summary>
 	/// Returns the suspend count before the call, or 0xFFFFFFFF on failure; the thread runs only
@@ -455,12 +465,20 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern uint ResumeThread(int p0);
 
+	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern uint ResumeThread(void* p0);
+
 	/// <summary>
 	/// p1 is a priority level, with 0 for normal; the result is nonzero on success.
 	/// </summary>
 	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int SetThreadPriority(int p0, int p1);
+
+	[DllImport("SplMeter.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern int SetThreadPriority(void* p0, int p1);
 
 	/// <summary>
 	/// p0 points at the first character of a BSTR, just past its length prefix; a null pointer is
